In the options dialog, if a stored link or unlink Top number is not one of the offered choices, its box starts with nothing selected, and clicking OK in cached mode saves zero over the number. An untouched box should leave the stored number alone, so that confirming unrelated changes never damages this setting.

ConfigureLinkingOptions assigns the stored number to SelectedItem, which matches by equality. The comment there already admits that a number outside the list, such as 30, leaves nothing selected. SetLinkingOptions does not allow for that state: in cached mode it passes SelectedItem straight to Convert.ToInt32, and for a null object that call returns 0 instead of throwing. The zero goes into LinkTopNumber or UnlinkTopNumber with no sign to the user, who may only have opened the dialog to change something else.

The stored number is the best value available when nothing is selected, and the code already falls back to it outside cached mode. I want the same fallback for an empty selection. I could add the unlisted number to the combo box instead, but that would change the choices on offer, which is more than this problem needs. Since both boxes need the same two conditions, I prefer to state the rule once in a small private method that takes the box and its stored number, so the two settings cannot drift apart.

Take cachedExchangeMode true and a stored LinkTopNumber of 30 with no item selected. Today OK turns 30 into 0; with the fallback it stays 30. If the user picks 100 in that box, both the present lines and the new ones store 100. With cachedExchangeMode false, the stored number is written back either way, whatever the box holds. The boxes are judged separately, so an empty link box does not stop a new unlink choice from being stored.

The box still opens blank for an unlisted number, so the comment beside the SelectedItem assignment stays true, but it should also say what happens on OK. A zero that was saved earlier is not repaired, because the number it replaced is gone; picking a listed number corrects it. A test should pin down the unlisted number for each box in cached mode, a normal selection, and the case outside cached mode.

@@ -110,7 +110,8 @@
             }
 
             // SelectedItem matches by equality, so a stored number not in the list, such as 30,
-            // leaves no item selected.
+            // leaves no item selected. GetTopNumber then keeps the stored number unless the user
+            // picks another.
             cbxLinkTop.SelectedItem = solsarix.Addin.Outlook2013.Properties.Settings.Default.LinkTopNumber;
             // When disabled, the box still shows the stored number, and SetLinkingOptions keeps
             // that number.
@@ -205,10 +206,19 @@
         private void SetLinkingOptions()
         {
             solsarix.Addin.Outlook2013.Properties.Settings.Default.EnableAutomaticLinking = ckbAutomaticLinking.Checked;
-            // Convert.ToInt32 turns the boxed item back into a number. Outside cached mode, the
-            // stored value is written back unchanged.
-            solsarix.Addin.Outlook2013.Properties.Settings.Default.LinkTopNumber = cachedExchangeMode ? Convert.ToInt32(cbxLinkTop.SelectedItem) : solsarix.Addin.Outlook2013.Properties.Settings.Default.LinkTopNumber;
-            solsarix.Addin.Outlook2013.Properties.Settings.Default.UnlinkTopNumber = cachedExchangeMode ? Convert.ToInt32(cbxUnlinkTop.SelectedItem) : solsarix.Addin.Outlook2013.Properties.Settings.Default.UnlinkTopNumber;
+            solsarix.Addin.Outlook2013.Properties.Settings.Default.LinkTopNumber = GetTopNumber(cbxLinkTop, solsarix.Addin.Outlook2013.Properties.Settings.Default.LinkTopNumber);
+            solsarix.Addin.Outlook2013.Properties.Settings.Default.UnlinkTopNumber = GetTopNumber(cbxUnlinkTop, solsarix.Addin.Outlook2013.Properties.Settings.Default.UnlinkTopNumber);
+        }
+
+        /// <summary>
+        /// Returns the number selected in a Top &lt;n&gt; combo box, or the stored number when
+        /// outside cached mode or when no item is selected.
+        /// </summary>
+        private int GetTopNumber(ComboBox comboBox, int storedNumber)
+        {
+            // Convert.ToInt32 turns the boxed item back into a number, but it turns null into 0,
+            // so an empty selection must not reach it.
+            return cachedExchangeMode && comboBox.SelectedItem != null ? Convert.ToInt32(comboBox.SelectedItem) : storedNumber;
         }
 
         private void SetNoteOptions()
